Choosing a care location in the first edit step has three gaps. The age check looks only at a location's first deeljaar. A location whose later deeljaren do fit the child is still disabled, and a location with no deeljaren at all crashes the step. A lone location is preselected even when it is disabled, so the user can continue with a location the screen itself rejects. When several locations are listed but only one can be chosen, nothing is preselected. The step should judge locations on all their deeljaren. It should preselect exactly when one location is selectable, and never pass a disabled location on.

The constructor builds one `OpvangOrganisatieSelectorItem` per location returned by `ValidationService.GetInstellingen`. It runs each through `KoiIsValid` and marks failures as disabled, with the reason text on the item. It then preselects `Step1SelectorOptions[0]` when the list has exactly one entry. The comment above that branch says this happens whether or not the item is disabled. That is deliberate as written, but it contradicts the rest of the screen. `SelectionChangedCommand` refuses to toggle a disabled item, so the user can never select it by hand. Yet the constructor selects it for them. `ValidateChosenOption` then sees a selected item and makes `Step1NextCommand` executable, and `Step1Next` puts that disabled location's id and name into the queue for the completed callback.

The age check has its own problems. `KoiMatchesLeeftijdKind` reads `instelling.Deeljaren[0]` and nothing else, and its comment says Deeljaren must hold at least one entry. Nothing enforces that. A location with an empty list makes the indexer throw inside the constructor, and the whole step fails for one bad location. A location with more than one deeljaar is judged only on the first deeljaar's `OpvangType`. If that first entry is dagopvang and the child has outgrown it, the location is disabled even when a later deeljaar is buitenschoolse opvang that the child fits.

Here is a concrete case. Suppose `MinimumLeeftijdKindBSO` is 4 and `MaximumLeeftijdKindDagopvang` is 4, the child is 5 on the ingangsdatum, and a location's Deeljaren are dagopvang followed by BSO. Today the first deeljaar fails `leeftijdKind >= MaximumLeeftijdKindDagopvang`, so the item is disabled with the FO028 text. Under the new rule the loop moves on to the BSO deeljaar. Five is not below the minimum of 4, so the location passes and goes on to the date check. With the order reversed, the result today is already a pass, because the first deeljaar is the BSO one. So today's result depends on list order, which cannot be what the check means.

For the age rule I loop over every deeljaar. For each one I apply the same two comparisons that stand today: BSO fails below the minimum, and dagopvang fails at or above the maximum. The first deeljaar that passes ends the check with success. If none pass, I return the message of the first deeljaar that failed. When every deeljaar has the same type, which is probably the usual case, the result is identical to today's. The message text and the choice between FO029 and FO028 come from the same comparisons. The age is still computed once through `CalculateAge` with the same arguments. A null or empty Deeljaren now passes the age check instead of throwing. Such a location offers no opvang type to measure the child against. It still goes through `KoiDatesAreValid`, so it is not waved through blindly.

I considered requiring every deeljaar to fit the child instead of any one. That would disable locations that really do offer suitable care for part of the year, and the user would lose the chance to pick them. The "any fits" rule keeps a location available whenever it offers care the child qualifies for. I also considered collecting every failure message. `DisabledText` is a single string, though, and `KoiIsValid` already shows only the first failing check across age and dates. Keeping one message per location stays consistent with that.

For preselection I replace the plain count test. The new method counts only the items that are not disabled and preselects when exactly one such item exists. That fixes two cases. Take one location that fails the date check: today it is preselected and Next is executable; afterwards nothing is selected and Next stays unavailable, which is what the disabled styling already tells the user. Take three locations where two fail the age check: today nothing is preselected because the count is 3; afterwards the single enabled one is selected, just as if it were the only location. A list of one enabled location behaves exactly as before.

I move the preselection into its own method so the `Step1SelectorOptions` setter can use it as well. A list handed in later should follow the same rule as the one built in the constructor. The setter already raises change notifications for `Step1NextCommand` and the list, so the view picks up a fresh command whose `CanExecute` sees the preselected item. I only run the preselection when the new value is not null. The getter-built command would still fail on a null list as it does today, but the setter itself should not be the thing that throws.

There is one more path by which a disabled item can count as chosen: a list assigned through the setter whose disabled items already carry `Selected = true`. To close it, `ValidateChosenOption` and `Step1Next` now share a helper that returns only items that are both selected and enabled. The completed callback can then never receive a location the screen rejected, however the list was assembled. The queue still holds (Id, Naam) pairs in list order, since the filter keeps the original sequence.

Item construction also moves out of the constructor into a small method that returns a finished item. The loop body is now a single add, and the preselection reads as a separate step that runs after all items exist. The order of checks inside `KoiIsValid` does not change. Age comes first, dates come second, and a location failing both still shows the age message, so that comment stays true.

Some comments become false and must be rewritten. The one above the preselection branch, which says disabled items are preselected, now describes the new rule instead. The file header says the next command becomes executable once at least one item is selected; it now says at least one enabled item. The comment in `KoiMatchesLeeftijdKind` about examining only the first deeljaar is replaced with one describing the any-deeljaar rule and the empty case. The comment on `Step1Next` now says selected, enabled items.

Nothing changes in the `Step1NextCommand` getter or in `SelectionChangedCommand`. Taps on disabled items are still ignored, and taps on enabled items still toggle them and notify the command property. `KoiDatesAreValid` is untouched: inschrijving is still an inclusive lower bound, and an uitschrijving equal to the ingangsdatum still fails. The constructor signature, the public properties and the callback's queue type all stay as they are, so callers keep compiling and get the same data except where a disabled item used to slip through.

A test should pin down these cases. A single disabled location must not be preselected, and `Step1NextCommand.CanExecute` must be false. A list with one enabled location among disabled ones must preselect that location. A location whose first deeljaar fails the age rule but whose second passes must be enabled. When every deeljaar fails, the location must show the message of the first failing deeljaar. A location with an empty Deeljaren list must not throw and must fall through to the date check. A list assigned through the setter with a selected disabled item must give false from `CanExecute` and an empty queue from Next.

@@ -3,8 +3,8 @@
  * from which the user picks one or more. The constructor asks ValidationService for the locations.
  * It runs each one through an age check and then a date check. Any location that fails is marked
  * disabled and carries the reason text. Selection state lives on the items themselves. The next
- * command becomes executable once at least one item is selected, and it hands the selected ids and
- * names, in list order, to the completed callback supplied by the caller.
+ * command becomes executable once at least one enabled item is selected, and it hands the selected
+ * enabled ids and names, in list order, to the completed callback supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,32 @@
             //Instellingen
             foreach (var instelling in ValidationService.GetInstellingen(_lastKinderopvang, _ingangsDatum, false,false))
             {
-                var item = new OpvangOrganisatieSelectorItem { Naam = instelling.Naam, Id = instelling.Id };
-                // A location that fails validation is still listed, only disabled, and
-                // DisabledText holds the message of the first check that failed.
-                var koiStatus = KoiIsValid(instelling);
-                item.Disabled = !koiStatus.Item1;
-                item.DisabledText = koiStatus.Item2;
-                Step1SelectorOptions.Add(item);
-            }
-
-            // With exactly one location, that item is preselected whether or not it is disabled,
-            // so the next command can run without a tap.
-            if (Step1SelectorOptions.Count == 1)
-            {
-                Step1SelectorOptions[0].Selected = true;
+                Step1SelectorOptions.Add(CreateSelectorItem(instelling));
+            }
+
+            // When exactly one location can be chosen, that location is preselected so the next
+            // command can run without a tap. Disabled locations never count and are never
+            // preselected, even when the list holds nothing else.
+            PreselectSingleSelectableOption();
+        }
+
+        private OpvangOrganisatieSelectorItem CreateSelectorItem(KlantbeeldInstellingModel instelling)
+        {
+            var item = new OpvangOrganisatieSelectorItem { Naam = instelling.Naam, Id = instelling.Id };
+            // A location that fails validation is still listed, only disabled, and
+            // DisabledText holds the message of the first check that failed.
+            var koiStatus = KoiIsValid(instelling);
+            item.Disabled = !koiStatus.Item1;
+            item.DisabledText = koiStatus.Item2;
+            return item;
+        }
+
+        private void PreselectSingleSelectableOption()
+        {
+            var selectableOptions = Step1SelectorOptions.Where(x => !x.Disabled).ToList();
+            if (selectableOptions.Count == 1)
+            {
+                selectableOptions[0].Selected = true;
             }
         }
         public string Title => Resources.Resources.LA141;
@@ -64,6 +76,12 @@
                     return;
                 }
                 _step1SelectorOptions = value;
+                // A replaced list follows the same preselection rule as the one built in the
+                // constructor.
+                if (_step1SelectorOptions != null)
+                {
+                    PreselectSingleSelectableOption();
+                }
                 // Because the command getter builds a fresh Command, raising this notification
                 // makes bindings fetch one whose CanExecute is evaluated against the new list.
                 OnPropertyChanged(nameof(Step1NextCommand));
@@ -103,11 +121,10 @@
 
         private void Step1Next()
         {
-            // Each selected item becomes an (Id, Naam) pair, queued in the order the items appear
-            // in Step1SelectorOptions.
+            // Each selected, enabled item becomes an (Id, Naam) pair, queued in the order the
+            // items appear in Step1SelectorOptions.
             var choices = new Queue<KeyValuePair<string, string>>(
-                 Step1SelectorOptions
-                    .Where(x => x.Selected)
+                 GetSelectedOptions()
                     .Select(x => new KeyValuePair<string, string>(x.Id, x.Naam))
                     .ToList());
 
@@ -116,10 +133,16 @@
 
         private bool ValidateChosenOption()
         {
-            // The command reports itself executable only when this finds at least one selected
-            // item.
-            var chosenOption = Step1SelectorOptions.Where(x => x.Selected).ToList();
-            return chosenOption != null && chosenOption.Any();
+            // The command reports itself executable only when this finds at least one selected,
+            // enabled item.
+            return GetSelectedOptions().Any();
+        }
+
+        private List<OpvangOrganisatieSelectorItem> GetSelectedOptions()
+        {
+            // Disabled items are never carried forward, even when they were marked selected
+            // before the list was handed in through Step1SelectorOptions.
+            return Step1SelectorOptions.Where(x => x.Selected && !x.Disabled).ToList();
         }
 
         private Tuple<bool, string> KoiIsValid(KlantbeeldInstellingModel instelling)
@@ -132,26 +155,45 @@
 
         private Tuple<bool, string> KoiMatchesLeeftijdKind(KlantbeeldInstellingModel instelling)
         {
-            // Only the first deeljaar's opvang type is examined, so Deeljaren must hold at least
-            // one entry.
-            var deeljaar = instelling.Deeljaren[0];
+            // Every deeljaar is examined: the location suits the child as soon as one deeljaar
+            // offers an opvang type that fits the age. A location without deeljaren has no opvang
+            // type to check against and passes, leaving the decision to the date check.
+            if (instelling.Deeljaren == null || !instelling.Deeljaren.Any())
+            {
+                return new Tuple<bool, string>(true, null);
+            }
+
             var ingangsDatum = _ingangsDatum;
             var leeftijdKind = CalculateAge(_lastKinderopvang.Geboortedatum, ingangsDatum);
-
-            // BSO requires at least the minimum age, while dagopvang is refused from the maximum
-            // age upward: with a maximum setting of 4, an age of 4 fails and 3 passes.
-            if (deeljaar.OpvangType == KlantbeeldKinderopvangType.BuitenschoolseOpvang && leeftijdKind < GlobalAppSettings.Settings.ParametersVoorApp.MinimumLeeftijdKindBSO)
-            {
-                var message = string.Format(Resources.Resources.FO029, _lastKinderopvang.VolledigeNaam);
-                return new Tuple<bool, string>(false, message);
-            }
-            else if (deeljaar.OpvangType == KlantbeeldKinderopvangType.Dagopvang && leeftijdKind >= GlobalAppSettings.Settings.ParametersVoorApp.MaximumLeeftijdKindDagopvang)
-            {
-                var message = string.Format(Resources.Resources.FO028, _lastKinderopvang.VolledigeNaam);
-                return new Tuple<bool, string>(false, message);
-            }
-
-            return new Tuple<bool, string>(true, null);
+            Tuple<bool, string> firstFailure = null;
+
+            foreach (var deeljaar in instelling.Deeljaren)
+            {
+                // BSO requires at least the minimum age, while dagopvang is refused from the
+                // maximum age upward: with a maximum setting of 4, an age of 4 fails and 3 passes.
+                string message = null;
+                if (deeljaar.OpvangType == KlantbeeldKinderopvangType.BuitenschoolseOpvang && leeftijdKind < GlobalAppSettings.Settings.ParametersVoorApp.MinimumLeeftijdKindBSO)
+                {
+                    message = string.Format(Resources.Resources.FO029, _lastKinderopvang.VolledigeNaam);
+                }
+                else if (deeljaar.OpvangType == KlantbeeldKinderopvangType.Dagopvang && leeftijdKind >= GlobalAppSettings.Settings.ParametersVoorApp.MaximumLeeftijdKindDagopvang)
+                {
+                    message = string.Format(Resources.Resources.FO028, _lastKinderopvang.VolledigeNaam);
+                }
+
+                if (message == null)
+                {
+                    return new Tuple<bool, string>(true, null);
+                }
+
+                // When no deeljaar fits, the message of the first deeljaar that failed is shown.
+                if (firstFailure == null)
+                {
+                    firstFailure = new Tuple<bool, string>(false, message);
+                }
+            }
+
+            return firstFailure;
         }
 
         private Tuple<bool, string> KoiDatesAreValid(KlantbeeldInstellingModel koi)
